The plugin tests mostly check the first result of each action and leave the state that follows unchecked. Nothing confirms that a first logon reports empty values, though a comment says so, or that an old password is refused with the server's reason after a change. Nothing checks that a second change of password works, that a trader can log on again after logging off, or that a successful logoff writes no error. The second line is checked only for its port. These transitions are the plugin's real job and need explicit cases, each on traders that no other test touches.

The test class drives the real plugin through the sample host against one trade server that lives for the whole run. The static constructor starts it with traders A to E, all with password 1. Each test builds fresh plugins through Start and, apart from A in the two tests that never log it on, keeps to its own traders, because logons, logoffs and password changes persist on the server. That design is sound. The weakness is in what the cases assert. Most of them check the first outcome of an action and stop before the state it leaves behind.

Take the logon test. Trader B logs on twice, and the comment says the second logon reports what the server stored at the first, "the first reports empty values". Only the second half is asserted: LastIP equals "127.0.0.1" and LastTime is not empty. If the first logon started reporting something, say the current address instead of the stored one, both existing asserts would still pass. I want the first logon pinned too. I use string.IsNullOrEmpty for LastIP and LastTime rather than Assert.Empty, because "empty values" could reach the host as either null or "".

The password test has the same shape. C changes its password from 1 to 2. The test then checks that the old plugin's Logon returns false and that a new plugin with "2" logs on. It never checks why the old password is refused. The logon test shows that the server's wrong-password reason, "密码错误", comes back in info unchanged. That should hold here as well, so I assert it. Otherwise a refusal for some unrelated reason would still pass.

The same test also ignores the ChgPWD flag. The logon test's comment says the flag is true because B still has its initial password. So after C moves off its initial password, the flag should probably be false on the next logon. I assert false on the renewed plugin. It is an inference from that comment, but it is the documented meaning of the flag, and pinning both sides of it is what gives the earlier true assertion any weight.

One change of password says little about a chain of changes, and the chain is where a plugin or server can go wrong. For example, the old password might still be accepted, or the first new password might keep working. I add a separate case on a new trader G. G changes 1 to 2. A second change that gives "1" as the old password fails with the plugin's wrapped wording, "密码修改信息：失败！原因：原密码错误". The same text is already asserted for C, so this is the plugin's own message. Then 2 to 3 succeeds. Plugins started with "1" and with "2" are both refused with "密码错误". A plugin with "3" logs on, and its ChgPWD is false.

The argument order of chgPWD follows from the existing case. chgPWD(null, "2", "x") fails with the old-password reason, and chgPWD(null, "2", "1") succeeds and makes "2" the password. So the second argument is the new password and the third is the old one. The existing case also shows that chgPWD works without a prior logon. G therefore never needs to log on before changing.

The logoff side has a gap of its own. The Dispose test shows that disposing one of two plugins for E ends E's shared logon. The next user check fails, and the second plugin's logoff writes "注销失败！交易员未登录" to the log. It never shows that the first, successful logoff wrote nothing. A plugin that logs every logoff as a failure would pass. The log file is deleted at the start of that test. Right after first.Dispose() I assert that the file either does not exist or holds no "远期报表注销用户时发生错误". Checking File.Exists first matters, since a clean logoff may never create the file at all.

More important is what happens after a logoff. Nothing shows that a trader who has logged off can log on again and get the logined page. That is the normal cycle for a user who closes the report and returns to it. I add a case on another new trader, F. F logs on, gets a non-null form from GetForm(true) and is disposed. A fresh plugin's GetForm(true) then returns null with the same reason the GetForm test asserts for a trader who has not logged on, "没有权限登陆远期报表错误原因：没配权限或登录已超时！交易员未登录". After that, a new plugin logs on.

On that new logon, LastIP should be "127.0.0.1". That is probably what the server stored at the first logon, since logging off presumably does not erase it. ChgPWD stays true, because F never changed its password. GetForm(true) gives a form again.

For that last form I assert only that Text ends with "&userID=F", not the whole address. The full address embeds SysShareInfo.sessionID. That is static and is set to "S1" in the GetForm test, and xunit does not promise that test runs first. The suffix still proves that the address is built for F. With the shipped configuration's DisplayTypes 0 the address is in Text, as the D test shows. The case disposes its last plugin at the end, so F is left logged off. That logoff succeeds and writes no error.

Two new traders mean the server has to know them. The static constructor's args gain "F=1" and "G=1", in the same "name=password" form as the others. The header comment that lists traders A to E now has to say A to G, or it becomes false. I could have run these cases on the existing traders, for instance another password change on C. But the header says each test keeps to its own traders, and a second test that changes C's password would make both tests depend on order. Separate traders keep them independent.

The initialize test gets a small sharpening in the same spirit. Today it checks CommunicationUrl and IsEnable for line "0", but only Port for line "1". The Start helper's comment says "0" and "1" pick ports 8686 and 8687. I assert 8686 for the first plugin's Port, so the pairing is pinned in both directions. I keep the line-"1" plugin in a variable and assert that it is enabled too, because its configuration file is the same one. A concrete example: today Start("A", "1", "1") is checked only as Port 8687. With the change it must also report IsEnable true, and Start("A", "1") must report Port 8686 besides the URL it already checks.

Nothing existing is loosened. Every current assert stays as it is. In the password test the inline Start("C", "2").Logon becomes a named plugin only so its flag can be read afterwards. The comment in the logon test about empty values on the first logon becomes an asserted fact instead of a claim. The trader lists, the messages and the port pairing come from the lines already in the class.

@@ -1,6 +1,6 @@
 /*
  * Drives the real plugin through the sample host against a trade server started once in the static
- * constructor on local port 8686, with traders A to E, each with password 1. Start writes a
+ * constructor on local port 8686, with traders A to G, each with password 1. Start writes a
  * throwaway host configuration naming the line, then builds PluginHost and calls Initialize, so
  * each test gets a fresh plugin. The server's state lasts for the whole run, so each test keeps to
  * its own traders: password changes, logons and logoffs carry over between plugins.
@@ -23,7 +23,7 @@
 	{
 		static ReportPluginTests()
 		{
-			string[] args = { "http://127.0.0.1:8686/", "A=1", "B=1", "C=1", "D=1", "E=1" };
+			string[] args = { "http://127.0.0.1:8686/", "A=1", "B=1", "C=1", "D=1", "E=1", "F=1", "G=1" };
 			new Thread(() => TradeServer.Program.Main(args)) { IsBackground = true }.Start();
 			// Gives the listener time to start; a first request before that fails.
 			Thread.Sleep(1000);
@@ -52,7 +52,11 @@
 			IPlugin telecom = Start("A", "1");
 			Assert.True(telecom.IsEnable);
 			Assert.Equal("http://127.0.0.1:8686/tradeweb/httpXmlServlet", telecom.CommunicationUrl);
-			Assert.Equal(8687, Start("A", "1", "1").Port);
+			Assert.Equal(8686, telecom.Port);
+			IPlugin secondLine = Start("A", "1", "1");
+			// The second line reads the same configuration, so it is enabled too.
+			Assert.True(secondLine.IsEnable);
+			Assert.Equal(8687, secondLine.Port);
 			// Without the plugin's configuration file XmlDoc stays null and the plugin is
 			// disabled.
 			Assert.False(Start("A", "1", "0", "missing.xml").IsEnable);
@@ -67,6 +71,9 @@
 			Assert.Equal("密码错误", info);
 			IPlugin plugin = Start("B", "1");
 			Assert.True(plugin.Logon(ref info));
+			// The first logon has nothing stored yet to report.
+			Assert.True(string.IsNullOrEmpty(plugin.Host.SysLogonInfo.LastIP));
+			Assert.True(string.IsNullOrEmpty(plugin.Host.SysLogonInfo.LastTime));
 			// True because B still has its initial password.
 			Assert.True(plugin.Host.SysLogonInfo.ChgPWD);
 			Assert.True(plugin.Logon(ref info));
@@ -87,7 +94,32 @@
 			Assert.True(plugin.chgPWD(null, "2", "1", ref info));
 			// The old password no longer works, while the new one does.
 			Assert.False(plugin.Logon(ref info));
-			Assert.True(Start("C", "2").Logon(ref info));
+			// The refusal gives the server's reason, as for any wrong password.
+			Assert.Equal("密码错误", info);
+			IPlugin renewed = Start("C", "2");
+			Assert.True(renewed.Logon(ref info));
+			// False now that C no longer has its initial password.
+			Assert.False(renewed.Host.SysLogonInfo.ChgPWD);
+		}
+
+		[Fact]
+		public void ChgPWD_TwiceLeavesOnlyTheLatestPasswordWorking()
+		{
+			string info = string.Empty;
+			IPlugin plugin = Start("G", "1");
+			Assert.True(plugin.chgPWD(null, "2", "1", ref info));
+			// After the first change the initial password is no longer accepted as the old one.
+			Assert.False(plugin.chgPWD(null, "3", "1", ref info));
+			Assert.Equal("密码修改信息：失败！原因：原密码错误", info);
+			Assert.True(plugin.chgPWD(null, "3", "2", ref info));
+			// Neither earlier password logs on any more; the reason is the server's own.
+			Assert.False(Start("G", "1").Logon(ref info));
+			Assert.Equal("密码错误", info);
+			Assert.False(Start("G", "2").Logon(ref info));
+			Assert.Equal("密码错误", info);
+			IPlugin latest = Start("G", "3");
+			Assert.True(latest.Logon(ref info));
+			Assert.False(latest.Host.SysLogonInfo.ChgPWD);
 		}
 
 		[Fact]
@@ -137,6 +169,8 @@
 			Assert.True(second.Logon(ref info));
 			// Logs E off on the server, which ends the shared logon.
 			first.Dispose();
+			// The first logoff succeeds, so no logoff error reaches the log.
+			Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("远期报表注销用户时发生错误"));
 			// 注销之后才释放通讯对象:不留与服务器的连接
 			Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(), c => c.RemoteEndPoint.Port == 8686 && c.State == TcpState.Established);
 			// So the next user check for E fails.
@@ -146,5 +180,26 @@
 			// throwing.
 			Assert.Contains("[Error] 远期报表注销用户时发生错误，错误信息：注销失败！交易员未登录", File.ReadAllText(log));
 		}
+
+		[Fact]
+		public void LogonAfterLogoff_OpensTheLoginedPageAgain()
+		{
+			string info = string.Empty;
+			IPlugin first = Start("F", "1");
+			Assert.True(first.Logon(ref info));
+			Assert.NotNull(first.GetForm(true, ref info));
+			first.Dispose();
+			// The logoff ends F's logon, so a user check now fails with the server's reason.
+			Assert.Null(Start("F", "1").GetForm(true, ref info));
+			Assert.Equal("没有权限登陆远期报表错误原因：没配权限或登录已超时！交易员未登录", info);
+			IPlugin again = Start("F", "1");
+			Assert.True(again.Logon(ref info));
+			// The logoff keeps what the first logon stored, and F still has its initial password.
+			Assert.Equal("127.0.0.1", again.Host.SysLogonInfo.LastIP);
+			Assert.True(again.Host.SysLogonInfo.ChgPWD);
+			// sessionID depends on which tests ran before, so only the user is checked.
+			Assert.EndsWith("&userID=F", again.GetForm(true, ref info).Text);
+			again.Dispose();
+		}
 	}
 }
